The driving experience screen always opens on the Normal card. A build aimed at seasoned drivers cannot open on Expert without a code change, and a returning player who prefers Expert has to move across to it on every visit.

Let whoever sets up the screen choose in the Inspector which of the two cards it opens on. Also let them opt in to having it open on the card that was highlighted when the player last left it, including after a restart. A screen left at its defaults must open on Normal as today, store nothing, and report the same selection values.

The starting card is fixed in the method that builds the list. It adds Normal with payload 0 and Expert with payload 1, then takes the id of the element at index 0 and hands it to the list controller's Initialize as the match id. The comment beside that line says as much: the first card's id makes Normal the initial selection. Nothing set in the Inspector and nothing the player did earlier has any influence on it, so the screen can only open one way.

The need has two halves that meet at that one id. A designer wants to say which card a given screen opens on, and a returning player wants the screen to open where they left it. Both come down to picking a payload before Initialize is called and passing the id of the card that carries it. Once the id comes from a decision instead of a list position, the rest of the list set-up can stay as it is.

The tempting shortcut is to swap the two Add calls when Expert should come first, since index 0 would then be Expert. I reject that because it also changes the order of the cards on screen, so left and right would lead to different cards depending on a setting. Another route is to leave the match id alone and run the right-selection coroutine after the screen arrives, but that would most likely show the list sliding away from Normal, and it would have to be timed against the transition. The match id already expresses a starting card, so I use it.

To pick the id I hold the two data elements in locals, normal_card and expert_card, add them in the same order as now, and choose between their ids. I prefer this to searching the list by payload, because the elements are only known here to accept a payload and give an id. I would be guessing if I called a payload getter on them. With two cards a plain conditional is also easier to read than a search.

The payload numbers now matter in several places: card creation, the Inspector choice, the check on a stored value and the selection of the id. I therefore name them NORMAL_PAYLOAD and EXPERT_PAYLOAD and give them the values 0 and 1 they have today. The comment above the cards says the handler reads 0 as NORMAL and anything else as EXPERT, so these values must not move. The Inspector choice is a small enum whose members take those same constants, which gives a readable dropdown and makes the cast to a payload exact.

Remembering the choice is a separate switch, off by default. On a shared or demonstration machine the next person should probably not inherit the previous person's difficulty, so it has to be a deliberate decision by whoever configures the screen. I keep the value in PlayerPrefs and not in a static field, because a static would be lost when the game closes and the request covers a restart. One integer under its own key is all that is needed.

The value is written as the screen starts to leave, ahead of the list's TransitionOff. At that point the highlighted card is settled, and reading it through get_selection gives the same number that the GetSelection message returns. I considered writing it inside get_selection itself, but that method answers a request, and a read that quietly writes to storage would surprise the next person to work here. The consequence is that the remembered card is the one highlighted on leaving, however the player leaves, and the tooltip says so.

I do not force PlayerPrefs to disk at that moment. Unity writes the values out when the application quits normally, and a synchronous save at the very start of a transition could cause a visible hitch. The cost is that a crash may lose the latest preference, in which case the screen opens on an older remembered card or on the configured one. That is a mild failure for a convenience setting.

Reading the value back needs one guard that belongs to this feature. When nothing is stored the lookup returns -1, which is neither payload, so the configured card is used. The same check covers a number left by a build with a different set of cards: a stored 2 is ignored instead of being treated as one of the two that exist. Without it, the conditional would turn any unknown number into Normal, even on a screen configured to open on Expert.

Take a screen configured for Expert with remembering off. The present code has no such setting and passes Normal's id, so GetSelection answers 0 if the player confirms at once; with the change the match id is Expert's and the answer is 1. Now take a screen configured for Normal with remembering on, where the player moves to Expert and leaves. Today the next visit starts on Normal again. After the change, 1 is stored on leaving and the next visit opens on Expert. With both settings untouched, the starting payload is 0 and Normal's id is passed, as it is now.

Existing scenes and prefabs do not need to be touched. They hold no data for the two new fields, so the initialisers apply, giving Normal and no remembering. The example scene that creates this screen with an empty set-up callback therefore keeps its current behaviour. The header comment does need attention, because it states that the list starts on the first card, and that stops being true in general.

A test should pin down the default case first: GetSelection returns 0 straight after initialisation and no key is written on leaving. After that come Expert configured, a remembered 1 overriding a configured Normal, a remembered 0 overriding a configured Expert, and a stored 2 falling back to the configured card. What still has to be checked in the running screen is that the list controller lays itself out properly when the match id is not the first card's, since it has only ever been given the first one here.

@@ -2,7 +2,9 @@
  * Presents a two-card horizontal list of driving experiences: Normal with payload 0 and Expert
  * with payload 1. Each card carries a title, a description and a logo. The screen exposes left,
  * right and selection-read messages for the paired handler. The list is built before the messages
- * are registered, and it starts on the first card, whose id is passed as the match id.
+ * are registered. It starts on the card chosen in the Inspector, Normal unless changed there, and
+ * that card's id is passed as the match id. If the screen is set to remember the last choice, the
+ * card highlighted when the screen was last left takes precedence over the Inspector's card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 
 		private const string EXPERT_TITLE = "EXPERT";
 		private const string EXPERT_TEXT = "A more challenging experience with hard AI, no stability help, and races that require pitting. The choice for the seasoned driver.";
+
+		// Payloads carried by the cards and returned by GetSelection.
+		private const int NORMAL_PAYLOAD = 0;
+		private const int EXPERT_PAYLOAD = 1;
+
+		// Stands for "nothing remembered yet". It must not equal any card's payload.
+		private const int NO_PAYLOAD = -1;
+
+		// PlayerPrefs key that holds the payload of the last highlighted card.
+		private const string LAST_PAYLOAD_KEY = "Intro_MachDifficultySelection.LastPayload";
+
+		/// <summary>
+		/// Cards the screen can open on. Each value is the payload of its card.
+		/// </summary>
+		private enum StartingCard
+		{
+			Normal = NORMAL_PAYLOAD,
+			Expert = EXPERT_PAYLOAD
+		}
 
 		// Unity Inspector Variables ______________________________________________
 
@@ -48,6 +69,19 @@
 		[SerializeField]
 		private Sprite m_expert_logo = null;  
 
+		// Starting Selection
+		[SerializeField]
+		[Tooltip( "Card that is highlighted when the screen opens." )]
+		private StartingCard m_starting_card = StartingCard.Normal;
+
+		/// <summary>
+		/// When set, the card highlighted on leaving is stored and used as the starting card on
+		/// the next visit. m_starting_card then only applies while nothing usable is stored.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Open on the card that was highlighted when the screen was last left." )]
+		private bool m_remember_last_choice = false;
+
 		// Functions ______________________________________________________________
 
 		private IEnumerator select_left()
@@ -58,6 +92,36 @@
 		private IEnumerator select_right()
 		{
 			yield return m_list_controller.SelectRight();
+		}
+
+		private bool is_known_payload( int payload )
+		{
+			return payload == NORMAL_PAYLOAD || payload == EXPERT_PAYLOAD;
+		}
+
+		private int get_starting_payload()
+		{
+			if( m_remember_last_choice )
+			{
+				// A missing value, or one that belongs to no current card, falls through to the
+				// card chosen in the Inspector.
+				int last_payload = PlayerPrefs.GetInt( LAST_PAYLOAD_KEY, NO_PAYLOAD );
+				if( is_known_payload( last_payload ) )
+				{
+					return last_payload;
+				}
+			}
+
+			return (int)m_starting_card;
+		}
+
+		private void store_last_payload()
+		{
+			if( m_remember_last_choice )
+			{
+				// Unity writes PlayerPrefs to disk on quit, so no save is forced mid-transition.
+				PlayerPrefs.SetInt( LAST_PAYLOAD_KEY, get_selection() );
+			}
 		}
 
 		private int get_selection()
@@ -90,12 +154,14 @@
 			// Payloads match Intro_MachDifficultySelectionReturn.ReturnValue. The handler reads 0
 			// as NORMAL and any other value as EXPERT, so adding a card needs a matching change
 			// there.
-			experience_cards_list.Add( make_experience_card_data( NORMAL_TITLE, NORMAL_TEXT, m_normal_logo, 0 ) );	
+			MachExperienceListDataElement normal_card = make_experience_card_data( NORMAL_TITLE, NORMAL_TEXT, m_normal_logo, NORMAL_PAYLOAD );
+			MachExperienceListDataElement expert_card = make_experience_card_data( EXPERT_TITLE, EXPERT_TEXT, m_expert_logo, EXPERT_PAYLOAD );
 
-			experience_cards_list.Add( make_experience_card_data( EXPERT_TITLE, EXPERT_TEXT, m_expert_logo, 1 ) );	
+			experience_cards_list.Add( normal_card );
+			experience_cards_list.Add( expert_card );
 
-			// The first card's id makes Normal the initial selection.
-			string match_id = experience_cards_list[0].GetId();
+			// The starting card's id makes it the initial selection. The card order never changes.
+			string match_id = get_starting_payload() == EXPERT_PAYLOAD ? expert_card.GetId() : normal_card.GetId();
 			m_list_controller.Initialize( experience_cards_list, match_id, m_anim_system );
 			m_list_controller.SetTitle( TITLE );
 		}
@@ -119,6 +185,9 @@
 
 		protected override IEnumerator mach_transition_off()
 		{
+			// The highlighted card is read before the list starts to leave.
+			store_last_payload();
+
 			yield return m_list_controller.TransitionOff(); 	
 		}
 	}
